Once the demo photo is loaded, there is no way to try another light strength or music volume: both are fixed at load time, and tuning them means changing the code and loading again. Please add on-screen controls, shown only while a photo is loaded, for changing the light and the music volume live and for putting both back to their starting values. Loading should still start from today's values. Using these controls, or the existing LoadImg button, must not flip the split-screen view, as a click on LoadImg can do today; clicks elsewhere should keep toggling it.

The demo sets its light and its music volume exactly once, inside LoadImg. The volume scale is the literal 0.25f and the light intensity is the local string "5", and both go straight to the calls that apply them. Nothing remembers them afterwards, so there is nothing a control could show or adjust. OnGUI already has three blocks guarded by _bIsPhoto, but all three are empty, so a loaded photo brings no controls with it.

Those two values are the ones worth exposing, because how bright a panorama should look and how loud the music should sit under the voices are judged by eye and ear. The calls that change them already exist and are already used here, so I do not need anything new from the player or the audio manager. What is missing is state for the current values and a place on screen to move them.

I replace the three empty blocks with a single one that draws a panel. It has three rows: a light slider, a music volume slider, and a Reset button. I stay with immediate-mode GUI because the load button is already drawn that way, and because the scene script for the photo panorama attaches this component with a plain AddComponent. A component created like that has no inspector references wired up, so a panel built from scene objects would need setup that this one avoids.

Each value gets one small method that stores it and applies it. LoadImg, the sliders and the Reset button all go through these methods, so the number on the label cannot drift from what was last sent. LoadImg passes the defaults, 5 for the light and 0.25 for the volume, at the same points in its sequence as the literals it uses now. That matters because the order of the player calls there should not move.

It also means a second click on LoadImg returns both sliders to their starting values. I could carry the chosen values over into the next load instead, but loading applies the fixed values every time today, and Reset is easier to understand if a fresh load and a reset land in the same place.

The light needs a little care because setPointLightIntensity takes text. The only value passed today is "5", and I cannot tell from this call whether the receiver would accept a fraction; it probably parses the string in some way. Rather than rely on that, I let the light slider move in whole steps by rounding its result to an int. The text sent is then a plain integer such as "3" or "8", which also avoids a decimal comma under some system languages. The range runs from 0 to 8, so the default sits inside it with room on both sides.

The volume call takes a float, so that slider can be continuous from 0 to 1. Both sliders call their apply method only when the value differs from the stored one. OnGUI runs several times per frame, and sending the same intensity or volume on every pass would be pointless work. The slider returns the value it was given when nobody touches it, so a direct comparison is enough.

The harder part is the mouse. LateUpdate calls switchCamera on any release of the left button while CanClick is true, with no regard for where the pointer is. That is already awkward for the load button, since clicking it also counts as a click on the view. With sliders it would be unusable, because every adjustment would end by flipping split-screen.

Testing the pointer position at release is the obvious remedy, but it is wrong for a slider. People drag past the end of a track and let go outside the panel, and that release would still toggle the view. So I record where the press began: on button down, LateUpdate notes whether the pointer is over a control, and on button up it toggles only if it was not. A press that starts on the panorama and ends over the panel still toggles, which matches what happens now.

I considered asking GUIUtility.hotControl instead. It says whether a control holds the mouse, but its value at the moment of release depends on whether the GUI event has been processed before LateUpdate runs. I do not want the behaviour to hang on that ordering. A plain rectangle test at press time does not depend on it, and neither does it matter that LoadImg sets _bIsPhoto during the same click.

The rectangle test has to agree with what is drawn, so the layout moves into two methods used by both the drawing and the test. The load button keeps its size and place. The test must also respect visibility: the button rectangle counts only in the editor, where the button is drawn, and the panel rectangle only once _bIsPhoto is set. Otherwise there would be invisible dead areas where a click does nothing. Input positions also count y from the bottom while GUI rectangles count from the top, so the y coordinate is flipped before the check.

Take a view of 800 by 600. The button is 200 wide and 60 high at x 400, y 30, so a press at input position (450, 540) becomes GUI point (450, 60), inside it. Today the release there calls switchCamera if CanClick is true; with the new check it does not, and the photo still loads. The panel then spans x 400 to 600 and y 100 to 280. A drag that starts at input (500, 455), GUI y 145, lies on the light slider; letting go at x 700 toggles the view under the present condition and leaves it alone under the new one. A click at (100, 300) toggles in both cases.

Suppressed releases do not touch CanClick either, so adjusting a slider does not start the half-second block, and a click on the panorama straight afterwards works at once. The block itself still applies to real toggles exactly as its comment describes. The description at the top of the class mentions only the load button and the mouse release, so it has to cover the panel and the exception for presses on controls.

A check should pin down that loading sends "5" and 0.25, that moving the light slider sends whole numbers only, and that Reset sends the defaults again. For the mouse, the cases that matter are a press on the load button, a slider drag released outside the panel, a press in the panel's area before any photo is loaded, which must still toggle, and an ordinary click on the view. One limit remains: rows scale with the view height, so labels get cramped in a very small game window, which I accept for a demo panel.

@@ -1,7 +1,9 @@
 /*
  * Drives a panorama demo through the PhotoPlayer on the Panorama object. In the editor, an OnGUI
  * button loads a fixed photo and music file from the app folder, places two voice hotspots and
- * sets the light intensity. A mouse release toggles split-screen at most once every half second.
+ * sets the light intensity. Once a photo is loaded, a panel under that button changes the light
+ * and the music volume and can reset both. A mouse release toggles split-screen at most once every
+ * half second, unless the press began on one of these controls.
  * Through the Singleton base, one instance is kept across scene loads.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
     string PanoramaName = string.Empty;
 	bool CanClick = true;
 
+	// Values every load starts from, and the ones the Reset button returns to.
+	const int DEFAULT_LIGHT = 5;
+	const int MAX_LIGHT = 8;
+	const float DEFAULT_BGM_VOLUME = 0.25f;
+
+	int _nLight = DEFAULT_LIGHT;
+	float _fBgmVolume = DEFAULT_BGM_VOLUME;
+	bool _bPressOnGui = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,7 +44,6 @@
         // These strings use the tag^value^tag format that PhotoPlayer.LoadVoice parses.
         string sParaVoice = "x^-0.4771^x|y^0.0361^y|file^waterfall.mp3^file|scale^1^scale";
         string sParaVoice2 = "x^0.2573^x|y^-0.3271^y|file^demo.mp3^file|scale^1^scale";
-        string sParaIntensity = "5";
 
         _bIsPhoto = true;
         _bIsVideo = false;
@@ -42,10 +52,10 @@
         _pPhoto.init();
         _pPhoto.create(s_texture_file);
         _pPhoto.setBGM(s_bgm_file);
-		Singleton<AudioMgr>.instance.setBGMVolumeScale(0.25f);
+		applyBgmVolume(DEFAULT_BGM_VOLUME);
         _pPhoto.addAudioObject(sParaVoice);
         _pPhoto.addAudioObject(sParaVoice2);
-        _pPhoto.setPointLightIntensity(sParaIntensity);
+        applyLight(DEFAULT_LIGHT);
     }
 
 
@@ -88,31 +98,29 @@
 	void OnGUI() {
         if (!init()) return;
 
-		float w = Screen.width/4;
-		float h = Screen.height/10;
-
-		if (Application.isEditor && GUI.Button(new Rect(Screen.width-w*2, 30, w, h), "LoadImg")) {
+		if (Application.isEditor && GUI.Button(getLoadRect(), "LoadImg")) {
 			LoadImg(getPic(), getVoice());
 		}
 
 		if (_bIsPhoto)
         {
-		}
-
-		if (_bIsPhoto)
-        {		
-		}
-
-		if (_bIsPhoto) {
+			drawPanel(getPanelRect());
 		}
 
 	}
 
 	void LateUpdate()
     {
+		// The place of the press decides, not that of the release, because a slider drag may
+		// end outside the panel.
+		if(Input.GetMouseButtonDown(0))
+        {
+			_bPressOnGui=isOverGui(Input.mousePosition);
+		}
+
 		// CanClick blocks further toggles until ChangeCanClick runs 0.5 seconds later, so one
 		// click cannot switch the view twice.
-		if(Input.GetMouseButtonUp(0)&&CanClick)
+		if(Input.GetMouseButtonUp(0)&&CanClick&&!_bPressOnGui)
         {
 			_pPhoto.switchCamera();
 			CanClick=false;
@@ -121,6 +129,64 @@
 	
 	}
 
+	Rect getLoadRect()
+    {
+		float w = Screen.width/4;
+		float h = Screen.height/10;
+		return new Rect(Screen.width-w*2, 30, w, h);
+	}
+
+	// The panel sits under the load button, equally wide and three rows high.
+	Rect getPanelRect()
+    {
+		Rect rLoad = getLoadRect();
+		return new Rect(rLoad.x, rLoad.yMax+10, rLoad.width, rLoad.height*3);
+	}
+
+	bool isOverGui(Vector3 vMouse)
+    {
+		// Input counts y from the bottom of the screen, GUI rects count it from the top.
+		Vector2 vPoint = new Vector2(vMouse.x, Screen.height-vMouse.y);
+		if (Application.isEditor && getLoadRect().Contains(vPoint)) return true;
+		return _bIsPhoto && getPanelRect().Contains(vPoint);
+	}
+
+	void drawPanel(Rect rPanel)
+    {
+		float x = rPanel.x;
+		float y = rPanel.y;
+		float w = rPanel.width;
+		float h = rPanel.height/6;
+
+		GUI.Box(rPanel, GUIContent.none);
+
+		// Whole steps only, so the text sent to the light is always a plain integer.
+		GUI.Label(new Rect(x, y, w, h), "Light: "+_nLight);
+		int nLight = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(x, y+h, w, h), _nLight, 0, MAX_LIGHT));
+		if (nLight != _nLight) applyLight(nLight);
+
+		GUI.Label(new Rect(x, y+h*2, w, h), "Music: "+Mathf.RoundToInt(_fBgmVolume*100)+"%");
+		float fVolume = GUI.HorizontalSlider(new Rect(x, y+h*3, w, h), _fBgmVolume, 0f, 1f);
+		if (fVolume != _fBgmVolume) applyBgmVolume(fVolume);
+
+		if (GUI.Button(new Rect(x, y+h*4, w, h*2), "Reset")) {
+			applyLight(DEFAULT_LIGHT);
+			applyBgmVolume(DEFAULT_BGM_VOLUME);
+		}
+	}
+
+	void applyLight(int nLight)
+    {
+		_nLight = nLight;
+		_pPhoto.setPointLightIntensity(nLight.ToString());
+	}
+
+	void applyBgmVolume(float fVolume)
+    {
+		_fBgmVolume = fVolume;
+		Singleton<AudioMgr>.instance.setBGMVolumeScale(fVolume);
+	}
+
 	void ChangeCanClick()
     {
 		CanClick = true;
